The area map controller spells out its event unsubscriptions twice, once when it is enabled and once when it is disabled. The two lists have to be kept in step by hand. Keep them in one place so a future event cannot be missed in one, with the controller handling the same events as today.

OnEnable removes and then adds a handler for each of ConfirmNewRouteEvent, EnterAreaEvent and AbandonConfirmRouteEvent, and OnDisable goes through the same removals again. Nothing ties the two sequences together. Someone who adds a fourth event has to write its removal twice, and forgetting the one in OnDisable would probably leave a disabled controller still reacting to that event.

I want the removals to live in one private method, removeListeners, which both OnEnable and OnDisable call. OnEnable could call OnDisable directly, but that reads oddly and would pull in any unrelated teardown that OnDisable gains later. Dropping the removals from OnEnable would be shorter still, but they look like a deliberate guard against registering a handler twice, and whether EventManager ignores duplicates by itself would have to be checked. Keeping the guard avoids relying on that.

The one difference is order inside OnEnable. Today each removal sits directly before its own addition; afterwards all three removals run first and the additions follow, still in the order confirm, enter, abandon. Each pair concerns a different event type, so the interleaving should not matter. Take a controller whose three handlers are already registered when OnEnable runs: the present lines remove and add onConfirmNewRoute, then onEnterArea, then onAbandonRouteConfirm, giving one registration each. The new lines remove all three and then add all three, again giving one each. On a first enable the removals find nothing of ours, just as they do now.

OnDisable does the same work through the method. AbandonButtonController finds this component and calls abandonRoute on it, which does not depend on how the subscriptions are arranged. A test should pin down that enabling, disabling and enabling again leaves each event handled exactly once, and that none of the three is handled while the controller is disabled.

@@ -102,17 +102,24 @@
 
     void OnEnable()
     {
-        EventManager.Instance.RemoveListener<ConfirmNewRouteEvent>(onConfirmNewRoute);
+        // Any earlier registration is dropped first, so that enabling again does not add a
+        // handler twice.
+        removeListeners();
+
         EventManager.Instance.AddListener<ConfirmNewRouteEvent>(onConfirmNewRoute);
-
-        EventManager.Instance.RemoveListener<EnterAreaEvent>(onEnterArea);
         EventManager.Instance.AddListener<EnterAreaEvent>(onEnterArea);
-
-		EventManager.Instance.RemoveListener<AbandonConfirmRouteEvent>(onAbandonRouteConfirm);
 		EventManager.Instance.AddListener<AbandonConfirmRouteEvent>(onAbandonRouteConfirm);
     }
 
     void OnDisable()
+    {
+        removeListeners();
+    }
+
+    /// <summary>
+    /// Removes every handler that OnEnable adds. A new event needs its removal only here.
+    /// </summary>
+    void removeListeners()
     {
         EventManager.Instance.RemoveListener<ConfirmNewRouteEvent>(onConfirmNewRoute);
         EventManager.Instance.RemoveListener<EnterAreaEvent>(onEnterArea);
